Opening the options window fails with a bare null-reference or argument error when no list item is selected or the selected item's Tag holds no page URI string. Navigating the frame to content that isn't an element also crashes. Failures should explain the actual misconfiguration, and harmless content should be left alone.

When the content frame loads, `ContentFrame_Loaded` takes `ListView.SelectedItem`, casts it to `FrameworkElement`, reads its `Tag` as a string and builds a relative `Uri` from it in a single expression. Two things can go wrong there, and neither gives a useful error. If nothing is selected, or the selected item is not a `FrameworkElement`, the `.Tag` access throws a `NullReferenceException`. If the Tag holds something other than a string, such as a `Uri` object set in markup, `as string` yields null and `new Uri(null, UriKind.Relative)` throws an `ArgumentNullException` about `uriString`. Neither message says that the options list is misconfigured.

`Frame_Navigated` has a similar weakness. It casts `e.Content` and `sender` to `FrameworkElement` and dereferences both straight away. A frame can navigate to plain objects, and in that case `page` is null and `page.DataContext` throws. Such content has no DataContext to rebind, so the right response is to do nothing.

For the load handler, I split the expression and check each step. Each failure throws an `InvalidOperationException` that says what is missing. The second message includes the offending item's `ToString()` so the bad entry can be found. I considered returning silently when nothing is selected. That would leave the frame blank with no hint of why, and it would hide a genuine setup error, so throwing with a clear message fits better. A non-null Tag string still goes to `new Uri` exactly as before. For the navigated handler, an early return when either cast fails is enough, and the existing comparison logic stays as it is. The old comment that says a selected item with a string Tag is required becomes redundant, so the checks replace it.

Some examples. With no selection, the handler today throws a `NullReferenceException`; afterwards it throws an `InvalidOperationException` saying no options list item is selected. With a Tag of type `Uri`, it today throws an `ArgumentNullException`; afterwards the message names the selected item and says its Tag has no page URI string. A test should cover both cases. It should also check that a string Tag such as a relative page path still sets `ContentFrame.Source`, and that navigating to non-element content leaves everything unchanged.

@@ -41,14 +41,34 @@
 
         void ContentFrame_Loaded(object sender, RoutedEventArgs e)
         {
-            // Needs a selected list item whose Tag holds a relative page URI string.
-            ContentFrame.Source = new Uri((ListView.SelectedItem as FrameworkElement).Tag as string, UriKind.Relative);
+            var selected = ListView.SelectedItem as FrameworkElement;
+            if (selected == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load an options page: no options list item is selected.");
+            }
+
+            var pageUri = selected.Tag as string;
+            if (pageUri == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load an options page: the selected list item '{0}' has no page URI string in its Tag.",
+                    selected));
+            }
+
+            ContentFrame.Source = new Uri(pageUri, UriKind.Relative);
         }
 
         void Frame_Navigated(object sender, NavigationEventArgs e)
         {
             var page = e.Content as FrameworkElement;
             var frame = sender as FrameworkElement;
+
+            // Content that is not a FrameworkElement has no DataContext to rebind.
+            if (page == null || frame == null)
+            {
+                return;
+            }
 
             // Pages that set their own Theme context keep it; any other page not already sharing
             // the frame's context is rebound to the settings.
